The participating provider and out-of-network rows on the carrier panel do not keep up with the plan they show. Their visibility is worked out once per bind, so a later change in availability is missed, and the provider selection button can appear in edit mode on a plan where the row does not apply. The rows should always match the plan's current availability, participation and edit mode. The provider list should also be fetched again when the carrier changes, when another plan is bound, and on returning to view mode, so users never read another carrier's providers.

The visibility of this part of the panel is decided in three places that do not know about each other. Bind sets label14, the selection button, ParticipatingProviderLbl, label15 and OutOfNetworkCB from IsOutOfNetworkAvailable. A little further down, the button's Visible is also bound to IsEditMode. Then RefreshViewMode hides the button again and shows the list, but only outside edit mode. Each piece is reasonable alone, yet together they give answers that depend on which ran last.

The clearest conflict is the button. Bind assigns its Visible from IsOutOfNetworkAvailable, but the binding on the same property knows only IsEditMode, and once that binding is live its value wins. Take a panel already on screen that is bound to a plan with IsOutOfNetworkAvailable false and IsEditMode true. Today the assignment gives false, the binding then pushes true, and a selection button sits beside a label14 that is hidden. With the rule written as availability and edit mode together, the same input gives false and the whole row stays hidden.

The second gap is time. The comment in Bind says it plainly: the visibilities are not bound, so a later change shows only after the next Bind. Suppose the view model is in view mode and IsOutOfNetworkAvailable goes from false to true. At present label14, ParticipatingProviderLbl, label15 and OutOfNetworkCB all stay hidden. Afterwards those four become visible as soon as the notification arrives, while the button stays hidden because IsEditMode is false.

The third gap is the list. According to the header, RefreshViewMode runs on Load and after each provider reload, so nothing in the control itself reacts when the mode flips or ProviderParticipation changes. The same goes for the carrier: if CarrierId changes or a different view model is bound, the list keeps its earlier contents until something outside asks for a reload. The program's plan information view hands its PlanDetailViewModel to Bind, which makes Bind the natural place to guarantee a consistent panel.

I could add more bindings on Visible, one per control, with a Format handler for the button. I decide against it for two reasons. The button depends on two view model properties and a Binding listens to one, so I would still need a second trigger. Bindings on Visible are also awkward in WinForms: a control that starts hidden is not created, and its bindings do not go live until it is. A row that begins hidden could therefore never be shown by its own Visible binding.

There is a further drawback to the present Visible binding. It uses DataSourceUpdateMode.OnPropertyChanged, so a change of the button's visibility can travel back into IsEditMode if that property has a setter. Hiding a parent also changes what Visible reports for its children. Leaving Visible to one method avoids that path for the button. Its Enabled binding to IsEditMode stays, which also means RefreshViewMode no longer has to set Enabled by hand.

So RefreshViewMode becomes the single owner of visibility for these rows. It reads IsOutOfNetworkAvailable for the four plain controls and combines it with IsEditMode for the button. For ParticipatingProvidersLabel and ParticipatingWelvavelControl it keeps the present rule: they follow ProviderParticipation outside edit mode and are left alone while editing. I do not want to change what an editing user sees in the list area, since nothing in the code calls that wrong. The null check remains, because the method may run before any Bind.

To know when to rerun it, the control listens to the view model's PropertyChanged. I test for INotifyPropertyChanged rather than assume that IInsurancePlanViewModel extends it; the existing bindings already expect change notifications, so the concrete class very probably implements it. If it does not, the panel still gets a correct state at each Bind. A null or empty property name conventionally means that everything may have changed, so the handler treats it as both a carrier and a mode change.

Not every notification deserves a query. A CarrierId change does, and so does a switch that ends with IsEditMode false, because the participating providers may have been edited meanwhile. Entering edit mode, or a change of IsOutOfNetworkAvailable or ProviderParticipation, needs only the visibility pass. Other names are ignored, so typing into a bound text box does not touch this section.

Before the list has a handle I skip the query. The list probably fills itself from its own Load event, so fetching during the first Bind would do the work twice. On a later Bind the handle exists, and the fetch replaces the previous plan's providers. I read IsHandleCreated before calling RefreshViewMode, because making the list visible can create the handle there and then, which would otherwise cause a second fetch straight away. Doing visibility first also means that a failing fetch does not leave the rows wrong for the new plan.

Order inside Bind matters too. The old view model has to be released before _viewModel is overwritten, or it would keep driving this control and, with two plans alternating, handlers would pile up. The new subscription goes at the very end. Filling the combos and creating two-way bindings can write into the view model and raise notifications, and reacting halfway through would start a reload while the panel is only partly bound. Binding the same view model twice also ends with exactly one subscription.

The subscription brings a lifetime question that plain assignments do not have. The view model may outlive the control, and its event would then hold a disposed panel and call into it. Hooking Disposed in the constructor and detaching there settles that. I prefer this to an IsDisposed test in the handler, which would stop the work but leave the reference in place.

There are costs to accept. Rebinding a displayed panel now performs a provider lookup, and so do a carrier change and the return to view mode, so a lookup failure can surface from Bind or from the property setter that raised the event. If a host already requests its own reload in those moments, the list is fetched twice, which is harmless but worth checking. It also still has to be checked that saving finishes before IsEditMode turns false; otherwise the fetch on returning to view mode could read the earlier selection, which is no worse than the list staying as it was.

A test with a fake view model that raises PropertyChanged can pin this down on a shown form. With IsEditMode true, the button should be visible for IsOutOfNetworkAvailable true and hidden for false, including after a second Bind. Flipping IsOutOfNetworkAvailable without rebinding should move label14, label15 and OutOfNetworkCB. Changing CarrierId should replace the list, entering edit mode should not fetch, and leaving it should. Finally, events from a replaced view model, or any event after disposal, should have no effect on the panel.

@@ -4,9 +4,11 @@
  * _viewModel: it clears old bindings, fills the enum combo boxes, then ties each input's Enabled
  * to IsEditMode and its value to a view model property. The claim deadline inputs are enabled only
  * when edit mode is on and the wait-period checkbox is ticked; a Format handler combines the two,
- * and the checkbox's CheckedChanged re-reads those bindings. Outside edit mode, RefreshViewMode
- * shows the participating provider list and hides the selection button; it runs on Load and after
- * each provider reload.
+ * and the checkbox's CheckedChanged re-reads those bindings. RefreshViewMode alone decides which
+ * participating provider and out-of-network controls are visible; it runs on Load, at the end of
+ * Bind, after each provider reload and when the view model reports a change that affects them.
+ * The provider list is fetched again when the carrier changes, when another view model is bound
+ * and when edit mode ends.
  */
 using Rallato.Common.Insurance;
 using Rallato.Controls;
@@ -38,6 +40,8 @@
         public CarrierInfoCtrl()
         {
             InitializeComponent();
+            // The view model can outlive this control, so its event must not keep calling into it.
+            Disposed += (sender, e) => StopWatchingViewModel();
             TurnOffColumnHeaderMenuOnRightClick(ParticipatingWelvavelControl);
             // Subscribed before any binding exists; RefreshDeadlineEnabled copes with that because
             // its binding lookups use null-conditional calls.
@@ -139,6 +143,8 @@
                 control.DataBindings.Clear();
             }
             ContactedByCB.DataSource = vm.ProvStaffList;
+            // Must happen while _viewModel still refers to the previous view model.
+            StopWatchingViewModel();
             _viewModel = vm;
             BindComboBoxEnums();
 
@@ -149,14 +155,6 @@
                 LastContactDTP.CustomFormat = _viewModel.DateFormat;
                 dateFormatApplied = true;
             }
-
-            label14.Visible = _viewModel.IsOutOfNetworkAvailable;  // label14 is Participating Providers, label15 is Out-Of-Network Benefits
-            // These visibilities are set once per Bind from IsOutOfNetworkAvailable and are not
-            // bound, so a later change to that property shows only after the next Bind.
-            participatingProviderButtonPB.Visible = _viewModel.IsOutOfNetworkAvailable;
-            ParticipatingProviderLbl.Visible = _viewModel.IsOutOfNetworkAvailable;
-            label15.Visible = _viewModel.IsOutOfNetworkAvailable;
-            OutOfNetworkCB.Visible = _viewModel.IsOutOfNetworkAvailable;
 
             // ContactedBy is bound to Text here and to SelectedValue further down, so both
             // properties of this combo follow it.
@@ -170,7 +168,8 @@
             BindingHelper.CreateBinding(RenewalCB.DataBindings, "Enabled", _viewModel, "IsEditMode", true, DataSourceUpdateMode.OnPropertyChanged);
             BindingHelper.CreateBinding(PlanTypeCB.DataBindings, "Enabled", _viewModel, "IsEditMode", true, DataSourceUpdateMode.OnPropertyChanged);
             BindingHelper.CreateBinding(participatingProviderButtonPB.DataBindings, "Enabled", _viewModel, "IsEditMode", true, DataSourceUpdateMode.OnPropertyChanged);
-            BindingHelper.CreateBinding(participatingProviderButtonPB.DataBindings, "Visible", _viewModel, "IsEditMode", true, DataSourceUpdateMode.OnPropertyChanged);
+            // The button's Visible is not bound: it depends on more than IsEditMode, so
+            // RefreshViewMode sets it.
             BindingHelper.CreateBinding(OutOfNetworkCB.DataBindings, "Enabled", _viewModel, "IsEditMode", true, DataSourceUpdateMode.OnPropertyChanged);
             BindingHelper.CreateBinding(CoordinationOfBenefitsCB.DataBindings, "Enabled", _viewModel, "IsEditMode", true, DataSourceUpdateMode.OnPropertyChanged);
             BindingHelper.CreateBinding(DeadlineValue.DataBindings, "Enabled", _viewModel, "IsEditMode", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -236,6 +235,14 @@
             // Runs after all bindings, so the picker's checkbox finally reflects whether
             // LastContacted has a value, whatever LastContactedIsChecked pushed.
             LastContactDTP.Checked = _viewModel.LastContacted.HasValue;
+
+            // Attached last, so values written back while the bindings are being created do not
+            // start a provider reload halfway through Bind.
+            if (_viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            RefreshProviderSection();
         }
 
         /// <summary>
@@ -248,12 +255,27 @@
         }
 
         /// <summary>
-        /// Changes visibility only in view mode; in edit mode it returns at once and leaves the
-        /// list and button as they are.
+        /// Sets the visibility of the participating provider and out-of-network controls from the
+        /// view model's current values. The provider list and its heading change only in view
+        /// mode; in edit mode they are left as they are.
         /// </summary>
         private void RefreshViewMode()
         {
-            if (_viewModel is null || _viewModel.IsEditMode)
+            if (_viewModel is null)
+            {
+                return;
+            }
+
+            bool isAvailable = _viewModel.IsOutOfNetworkAvailable;
+            label14.Visible = isAvailable;  // label14 is Participating Providers, label15 is Out-Of-Network Benefits
+            ParticipatingProviderLbl.Visible = isAvailable;
+            label15.Visible = isAvailable;
+            OutOfNetworkCB.Visible = isAvailable;
+
+            // Providers can be selected only while editing, and only if the row applies at all.
+            participatingProviderButtonPB.Visible = isAvailable && _viewModel.IsEditMode;
+
+            if (_viewModel.IsEditMode)
             {
                 return;
             }
@@ -261,10 +283,55 @@
             // The list and its heading appear only when ProviderParticipation is true.
             ParticipatingProvidersLabel.Visible = _viewModel.ProviderParticipation;
             ParticipatingWelvavelControl.Visible = _viewModel.ProviderParticipation;
-
-            // disable editing!
-            participatingProviderButtonPB.Visible = false;
-            participatingProviderButtonPB.Enabled = false;
+        }
+
+        /// <summary>
+        /// Updates the visibility and, once the list has been created, fetches its providers
+        /// again. Before that the list's own Load event does the first fetch.
+        /// </summary>
+        private void RefreshProviderSection()
+        {
+            // Read first, because RefreshViewMode can create the list by making it visible.
+            bool listCreated = ParticipatingWelvavelControl.IsHandleCreated;
+            RefreshViewMode();
+            if (listCreated)
+            {
+                LoadParticipatingProviders();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the provider section in step with the view model. A carrier change or the end of
+        /// edit mode fetches the providers again; the other changes only affect visibility.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            bool carrierChanged = allChanged || e.PropertyName == nameof(IInsurancePlanViewModel.CarrierId);
+            bool modeChanged = allChanged || e.PropertyName == nameof(IInsurancePlanViewModel.IsEditMode);
+
+            if (carrierChanged || (modeChanged && !_viewModel.IsEditMode))
+            {
+                RefreshProviderSection();
+            }
+            else if (modeChanged
+                || e.PropertyName == nameof(IInsurancePlanViewModel.IsOutOfNetworkAvailable)
+                || e.PropertyName == nameof(IInsurancePlanViewModel.ProviderParticipation))
+            {
+                RefreshViewMode();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current view model; does nothing if none has been bound.
+        /// </summary>
+        private void StopWatchingViewModel()
+        {
+            if (_viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
         }
 
         /// <summary>
